The polarizing calibration always shows its four images in the same order, DoublePixel first and then alternating. Someone who simply presses left, right, left, right is accepted without looking at the screen, and a wrong Polarizedtype can be stored and sent. Each round, including one restarted after a mixed result, should show two of each image in an order that cannot be predicted, and judge every press against the image actually on screen. Since the same image can then appear twice running, there should be a short visible break between images, during which presses are not counted.

The calibration rests on one question: which button does the person choose for which of the two materials? Today the material is a function of curNum alone. ChangeMat picks DoubleMaterial when curNum is even and SingleMaterial when it is odd, so every round runs Double, Single, Double, Single, and a restarted round runs exactly the same way.

The scoring leans on the same parity. The left handler increments curNum and counts a correct answer when the new value is odd; the right handler does the same for even values. Neither of them asks what was on screen. It works only because the order is fixed, and it means the score really measures whether the presses alternate, not whether the person saw a difference.

Take someone who presses left, right, left, right out of habit. Under the present lines that always scores 2 and 2, which gives type 0. Starting with the right button and alternating always scores 0 and 0, which gives type 1. Alternating between two buttons is about the most natural thing an inattentive person does, and a person whose first round was rejected has every reason to try it. The calibration then stores a type that says nothing about their view.

The cure is to make the order unpredictable. The first option I consider is drawing each image independently, but that breaks the decision at the end of the round. The check for type 0 compares both scores with 2, which only makes sense when a round holds exactly two DoublePixel and two SinglePixel images. With independent draws, a round of four Doubles answered correctly would score 4 and 0 and be rejected, and pressing left every time could pass if I loosened the comparison.

So I keep two of each and shuffle their positions. An array of four flags holds the round, and a plain Fisher-Yates pass over it gives each of the six possible orders the same chance. The comparisons in ResultFun stay as they are, and pressing the same button four times still scores two on one side and none on the other, so it still leads to a restart, as it does today.

Scoring has to follow the image and not the count. I read the flag at curNum before incrementing, because at that moment curNum is still the position of the image being answered. Left on DoublePixel scores, right on SinglePixel scores. The two handlers would otherwise carry the same lookup, the same increment and the same end-of-round step, so both now pass their side to one shared method.

With the order Double, Single, Single, Double, an attentive person of type 0 presses left, right, right, left and scores 2 and 2. Someone with the opposite view presses right, left, left, right and scores 0 and 0, which is type 1. The habitual left, right, left, right gets one left point from the first image and one right point from the second, then nothing from the last two. That is 1 and 1, and the round restarts with the tip.

I should be honest about what this buys. Blind alternation still passes when the shuffled order happens to alternate too, which is two orders out of six. That is far better than always, and a longer round would lower it further, but that would change how much is asked of everyone, so I leave the count at four.

A shuffled order brings one new problem. Two equal images can now follow each other, and if the material is simply assigned again the screen does not change at all. The person would think the press was missed and press again, and that second press would count as an answer to the next image. With strict alternation the image always changes after a press, so the present code never needs to deal with this.

I therefore put a short gap after each press that leaves the round running: the image is hidden, both answer buttons are switched off, and after 0.4 seconds the next image appears and the buttons come back. Every image then has a visible beginning, whether or not it matches the one before. Because the buttons are off, an accidental double tap is no longer taken as a second answer either. The very first image appears directly, since nothing precedes it. The buttons will probably show their disabled tint during the gap, which I consider useful feedback.

For the timing I use a delayed call from DOTween, whose namespace the file already imports, so no per-frame hook is needed on the panel. The running tween is kept in a field for a reason: the back button can close the panel in the middle of a gap, and the callback must not reach for an image that is gone. OnDestroy kills it before handing over to the base class. I rely on the panel manager calling OnDestroy when the panel closes, which is probably so but worth checking once by pressing back right after an answer.

The end of a round needs care because the position now indexes an array. Today ChangeMat runs after the fourth press even when a type has been accepted, and with curNum at 4 that would read past the last flag. The shared method therefore starts a gap only when the round goes on, and calls ResultFun otherwise. The buttons go off before either path, so after an accepted round no further press can arrive while the panel closes. A mixed result sets the counters back to zero, draws a new order and starts the gap itself before the tip opens, so the new first image comes up behind the tip.

Nothing outside the panel has to adapt. The logic class obtains the view through UIPanelManager.ShowPanel with PanelName and casts the result, and I touch neither the name nor the constructor. The meaning of types 0 and 1 is unchanged as well. Several comments do become false, namely the overview at the top, the description of curNum and the worked examples in ResultFun, so they are rewritten to speak of the image shown.

A test should pin down that any shuffled round holds exactly two of each image, that answering every image correctly gives type 0 and every image the wrong way round gives type 1 for all six orders, and that 1 and 1 restarts with curNum back at 0. By hand, I would check a round with two equal images in a row, a fast double tap on one button, and a press on both buttons at nearly the same moment, which should count once.

@@ -1,8 +1,9 @@
 /*
- * Calibrates polarized viewing with one white image whose material alternates between DoublePixel
- * and SinglePixel, asking four times for the left or right button. A left press scores on odd
- * presses and a right press on even ones. After the fourth press, ResultFun sets Polarizedtype 0
- * when all four follow that pattern and 1 when none do. Any other outcome resets the round and
+ * Calibrates polarized viewing with one white image whose material is DoublePixel or SinglePixel,
+ * asking four times for the left or right button. Each round shows two of each in a random order,
+ * with a short gap between images in which presses are not taken. A left press scores on
+ * DoublePixel and a right press on SinglePixel. After the fourth press, ResultFun sets
+ * Polarizedtype 0 when all four score and 1 when none do. Any other outcome resets the round and
  * shows a tip. Setting a type also sends it through NetWorkManager and closes the panel with
  * PANEL_POLARIZING_CLOSE.
  */
@@ -25,7 +26,8 @@
 
         Button backBt;
         /// <summary>
-        /// Presses so far in the current round of four; its parity selects the material.
+        /// Presses so far in the current round of four; also the position of the next image to
+        /// answer in isDoubleOrder.
         /// </summary>
         int curNum;
         int leftNum;
@@ -35,6 +37,17 @@
 
         private Material SingleMaterial;
         private Material DoubleMaterial;
+
+        /// <summary>
+        /// Seconds the image stays hidden, with both buttons off, before the next one appears.
+        /// </summary>
+        private const float ImageGap = 0.4f;
+        /// <summary>
+        /// Images of the current round: true is DoublePixel, false is SinglePixel. There are always
+        /// two of each, because ResultFun compares both scores with 2.
+        /// </summary>
+        private readonly bool[] isDoubleOrder = { true, true, false, false };
+        private Tween gapTween;
 
 
         public static string PanelName
@@ -67,7 +80,8 @@
             rightCorrectNum = 0;
             rightNum = 0;
             leftNum = 0;
-            // Counters start at 0, so the first image uses DoublePixel.
+            // The first image appears at once; only the following ones come after a gap.
+            ShuffleImages();
             ChangeMat();
 
         }
@@ -83,53 +97,99 @@
 
         private void ChangeMat()
         {
-            // Even counts show DoublePixel and odd counts show SinglePixel: after 0 or 2 presses
-            // it is Double, after 1 or 3 it is Single.
-            white.material = curNum % 2 == 0 ? DoubleMaterial : SingleMaterial;
+            // Only valid while the round is running, with curNum between 0 and 3.
+            white.material = isDoubleOrder[curNum] ? DoubleMaterial : SingleMaterial;
+        }
+
+        /// <summary>
+        /// Draws a new order for the round. Swapping keeps two images of each kind.
+        /// </summary>
+        private void ShuffleImages()
+        {
+            for (int i = isDoubleOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                bool temp = isDoubleOrder[i];
+                isDoubleOrder[i] = isDoubleOrder[j];
+                isDoubleOrder[j] = temp;
+            }
+        }
+
+        private void SetAnswerEnabled(bool isEnabled)
+        {
+            leftBtn.interactable = isEnabled;
+            rightBtn.interactable = isEnabled;
+        }
+
+        /// <summary>
+        /// Hides the image for a moment, so that two equal images in a row are seen as two.
+        /// </summary>
+        private void StartGap()
+        {
+            white.enabled = false;
+            SetAnswerEnabled(false);
+            gapTween = DOVirtual.DelayedCall(ImageGap, EndGap);
+        }
+
+        private void EndGap()
+        {
+            gapTween = null;
+            ChangeMat();
+            white.enabled = true;
+            SetAnswerEnabled(true);
         }
 
 
         private void OnLefBt()
         {
+            Answer(true);
+        }
+        private void OnRightBt()
+        {
+            Answer(false);
+        }
+
+        private void Answer(bool isLeft)
+        {
+            // Read before the increment: curNum is still the position of the image on show.
+            bool isDouble = isDoubleOrder[curNum];
             curNum++;
 
-            // curNum is already incremented here, so an odd value means this press answered the
-            // DoublePixel image.
-            if (curNum % 2 == 1)
-            {
-                leftCorrectNum++;
-            }
-            leftNum++;
-            // The fourth press decides the round, and ChangeMat still runs afterwards, even after
-            // a reset.
+            if (isLeft)
+            {
+                leftNum++;
+                if (isDouble)
+                {
+                    leftCorrectNum++;
+                }
+            }
+            else
+            {
+                rightNum++;
+                if (!isDouble)
+                {
+                    rightCorrectNum++;
+                }
+            }
+
+            // Stays off after an accepted round, as there is no fifth image to answer.
+            SetAnswerEnabled(false);
             if (curNum == 4)
             {
                 ResultFun();
-
-            }
-            ChangeMat();
-        }
-        private void OnRightBt()
-        {
-            curNum++;
-            // An even value after the increment means this press answered the SinglePixel image.
-            if (curNum % 2 == 0)
-            {
-                rightCorrectNum++;
-            }
-            rightNum++;
-            if (curNum == 4)
-            {
-                ResultFun();
-            }
-            ChangeMat();
+            }
+            else
+            {
+                StartGap();
+            }
         }
 
         void ResultFun()
         {
             Logger.Log(string.Format("leftCorrectNum=={0},rightCorrectNum=={1}", leftCorrectNum, rightCorrectNum));
-            // For example, L, R, L, R scores 2 and 2 and gives type 0. R, L, R, L scores 0 and 0
-            // and gives type 1. L, L, R, R scores 1 and 1 and restarts the round.
+            // For example, with the images Double, Single, Single, Double: L, R, R, L scores 2 and 2
+            // and gives type 0. R, L, L, R scores 0 and 0 and gives type 1. L, R, L, R scores 1 and 1
+            // and restarts the round.
             if (leftCorrectNum == 2 && rightCorrectNum == 2)
             {
                 IxriTro.Account.polarizedtype  mAccount = new IxriTro.Account.polarizedtype
@@ -156,14 +216,15 @@
             }
             else
             {
-                // A mixed result clears every counter and returns to the DoublePixel image before
-                // the tip opens.
+                // A mixed result clears every counter and draws a new order before the tip opens.
+                // The first image of the new round appears after the gap.
                 curNum = 0;
                 rightNum = 0;
                 leftNum = 0;
                 leftCorrectNum = 0;
                 rightCorrectNum = 0;
-                ChangeMat();
+                ShuffleImages();
+                StartGap();
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", "您的偏振校准无效，请重新校准。", "确定", () =>
                 {
                 }));
@@ -198,6 +259,12 @@
 
         public override void OnDestroy()
         {
+            // The panel can close during a gap; the callback must not touch the image after that.
+            if (gapTween != null)
+            {
+                gapTween.Kill();
+                gapTween = null;
+            }
             base.OnDestroy();
         }
 
